The report tests repeat the same plumbing in several places. Three PDF tests each build the output path, open the report and click the PDF export. Two of them check the success message; the ground-fault test never checks whether its export succeeded. Two tests open a PDF only to count its pages. The DXF test splits the file into code/value pairs inline. The blank-margin check spells out the page's pixel arithmetic three times with bare numbers. Collapse this repetition so each test reads as what it checks, with every current check kept and the ground-fault export's outcome checked as well.

The tests in this class drive the report through its menu and its export buttons. Several of them repeat the same steps with only small differences. `PdfExportWritesOnePagePerCheckedItem` and `PdfExportWithoutTheLogoWritesThePages` both combine `m_Dir` with "report.pdf", declare a `messages` list, call `WithReport` with a lambda that runs `Export(report, "btnPDF", path)`, and assert that the messages are exactly the `MB_OPERATION_SUCCESS_PDF` string. `PdfExportOfGroundFaultAndSettingsWithoutCurves` does the same export but first unchecks `chkCurves`. It throws the returned messages away, so an export that showed an error box would only fail later, somewhere in `PdfPages`, with a less helpful message.

I want one helper that opens the report, lets the caller adjust it, exports to the PDF in the test folder, asserts the success message and returns the path. The adjustment is an optional `Action<frmReport>` that runs inside the same `WithReport` callback, just before the export. That keeps the ground-fault test's ordering: the checkbox is unchecked while the report is open and before the button is clicked. The helper has to be an instance method because it uses `m_Dir`.

I considered letting the helper return the messages and leaving the assertion in each test. But every PDF test expects the same single success text, so asserting it in one place is simpler. It also gives the ground-fault test that check for free. That is a sharpening, not a loosening. The DXF tests stay on `Export` directly, because one of them expects a failure message and the other ignores messages altogether.

Opening a `PdfReader`, reading `NumberOfPages` and closing the reader happens in the first PDF test and again in the print test, where the file comes from the CUPS output folder. I cannot use `PdfPages(path).Count` for the printed file. `PdfPages` digs into each page's XObject resources and assumes an image per page, which holds for the report's own PDF export but probably not for a PDF written by a print driver. So a small page-count helper is the right shared piece. It reads the count, closes the reader and returns the count.

The blank-margin assertion indexes the RGB buffer with `(y * 1150 + x) * 3` three times in one line. The loop bounds are the bare numbers 805 and 1150. The summary of `PdfPages` documents those same dimensions as the page image size. I name them as constants next to `PdfPages` and pull the pixel test into a function that computes the offset once and compares the sum of the three bytes with `3 * 255`, exactly as now. The 1100 start column stays a literal, because the comment right above the loop explains it as where the graph and its labels end, not as a page dimension.

As a worked example, take x = 1100, y = 0. The current expression reads `pages[0][3300]`, `[3301]` and `[3302]`, since (0 × 1150 + 1100) × 3 is 3300. The new function computes the same offset 3300 from `PageWidth` and reads the same three bytes. At the other corner, x = 1149 and y = 804, both versions read from (804 × 1150 + 1149) × 3 = 2777247 onward. The last byte touched is 2777249, which is the final byte of a 1150 × 805 × 3 buffer. The iteration ranges are unchanged: y from 0 below 805, x from 1100 below 1150. The failure text "not white at x, y" is also built the same way.

The DXF test splits the file on "\r\n" and walks the lines two at a time, turning each code line and the line after it into a `KeyValuePair`. That parsing has nothing to do with what the test asserts, and it hides the sections, layers and entity counts behind setup noise. Moving it into a function that takes the path and returns the list leaves the rest of the test, including the `count` lambda and the search for "Circuit 1" starts, working on the same `pairs` list.

The `i + 1 < lines.Length` bound must carry over exactly. A trailing empty string after the final "\r\n" would otherwise become a key whose value lies past the end of the array. With the current bound, a file of, say, 5 split lines yields 2 pairs and drops the odd tail. The helper keeps that behaviour.

In the logo test the order matters. `NewMain()` resets `Main.DetailData`, so `alsatroLogo = 2` has to be set after it and before the export. Passing `main` to the helper after that assignment preserves this. The first PDF test can pass `NewMain()` straight into the helper, since nothing is configured in between. It then asserts the page count of 3 and that "a1.jpg" is absent, as now.

In the ground-fault test, the `maxCurrent` assignment still comes after `NewMain()` and before the export. The lambda that unchecks `chkCurves` is an assignment expression, which is a valid body for an `Action<frmReport>`. The two-page count, the inequality of the two page images and the margin scan all stay.

The print test keeps its polling loop and its `File.Delete`. Only the three reader lines collapse into one assertion on the shared page count.

Nothing outside this test class refers to these private helpers, and no production code changes. What a future run has to confirm is that the ground-fault export really shows only the success message. That is the one new check. It is also the behaviour the other two PDF tests already rely on for the same button, so I expect it to hold.

@@ -134,14 +134,8 @@
         [Fact]
         public void PdfExportWritesOnePagePerCheckedItem()
         {
-            Main main = NewMain();
-            string path = Path.Combine(m_Dir, "report.pdf");
-            List<string> messages = null;
-            WithReport(main, report => messages = Export(report, "btnPDF", path));
-            Assert.Equal(new[] { Main.ResManager.GetString("MB_OPERATION_SUCCESS_PDF") }, messages);
-            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
-            Assert.Equal(3, reader.NumberOfPages);
-            reader.Close();
+            string path = ExportPdf(NewMain());
+            Assert.Equal(3, PageCount(path));
             Assert.False(File.Exists("a1.jpg"));
         }
 
@@ -161,17 +155,65 @@
             return pages;
         }
 
+        private const int PageWidth = 1150, PageHeight = 805;
+
+        /// <summary>
+        /// Whether the pixel at x, y of a page image from PdfPages is white.
+        /// </summary>
+        private static bool IsWhite(byte[] page, int x, int y)
+        {
+            int at = (y * PageWidth + x) * 3;
+            return page[at] + page[at + 1] + page[at + 2] == 3 * 255;
+        }
+
+        /// <summary>
+        /// The number of pages of a PDF.
+        /// </summary>
+        private static int PageCount(string path)
+        {
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
+            int count = reader.NumberOfPages;
+            reader.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Opens the report, runs setUp on it (if given), exports it to a PDF in the test folder and
+        /// checks that the export reports success; returns the PDF's path.
+        /// </summary>
+        private string ExportPdf(Main main, Action<frmReport> setUp = null)
+        {
+            string path = Path.Combine(m_Dir, "report.pdf");
+            List<string> messages = null;
+            WithReport(main, report =>
+            {
+                if (setUp != null)
+                    setUp(report);
+                messages = Export(report, "btnPDF", path);
+            });
+            Assert.Equal(new[] { Main.ResManager.GetString("MB_OPERATION_SUCCESS_PDF") }, messages);
+            return path;
+        }
+
+        /// <summary>
+        /// The group code / value pairs of a DXF file, in file order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DxfPairs(string path)
+        {
+            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            return pairs;
+        }
+
         [Fact]
         public void PdfExportWithoutTheLogoWritesThePages()
         {
             Main main = NewMain();
             // Neither the short (0) nor the full (1) logo.
             Main.DetailData.alsatroLogo = 2;
-            string path = Path.Combine(m_Dir, "report.pdf");
-            List<string> messages = null;
-            WithReport(main, report => messages = Export(report, "btnPDF", path));
-            Assert.Equal(new[] { Main.ResManager.GetString("MB_OPERATION_SUCCESS_PDF") }, messages);
-            Assert.Equal(3, PdfPages(path).Count);
+            Assert.Equal(3, PdfPages(ExportPdf(main)).Count);
         }
 
         [Fact]
@@ -180,20 +222,14 @@
             Main main = NewMain();
             // The ground-fault curve runs on to 2000 A, past the graph's right end.
             Main.DevData.maxCurrent = 1000F;
-            string path = Path.Combine(m_Dir, "report.pdf");
-            WithReport(main, report =>
-            {
-                Field<CheckBox>(report, "chkCurves").Checked = false;
-                Export(report, "btnPDF", path);
-            });
-            List<byte[]> pages = PdfPages(path);
+            List<byte[]> pages = PdfPages(ExportPdf(main, report => Field<CheckBox>(report, "chkCurves").Checked = false));
             Assert.Equal(2, pages.Count);
             // Page 1 holds the ground-fault curves, page 2 the settings table.
             Assert.NotEqual(pages[0], pages[1]);
             // Right of the graph and its labels (x from 1100) the page is blank.
-            for (int y = 0; y < 805; y++)
-                for (int x = 1100; x < 1150; x++)
-                    Assert.True(pages[0][(y * 1150 + x) * 3] + pages[0][(y * 1150 + x) * 3 + 1] + pages[0][(y * 1150 + x) * 3 + 2] == 3 * 255, "not white at " + x + ", " + y);
+            for (int y = 0; y < PageHeight; y++)
+                for (int x = 1100; x < PageWidth; x++)
+                    Assert.True(IsWhite(pages[0], x, y), "not white at " + x + ", " + y);
         }
 
         [Fact]
@@ -202,10 +238,7 @@
             Main main = NewMain();
             string path = Path.Combine(m_Dir, "report.dxf");
             WithReport(main, report => Export(report, "btnDXF", path));
-            string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i + 1 < lines.Length; i += 2)
-                pairs.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            List<KeyValuePair<string, string>> pairs = DxfPairs(path);
             Func<string, string, int> count = (code, value) => pairs.Count(p => p.Key == code && p.Value == value);
 
             Assert.Equal("SECTION", pairs[0].Value);
@@ -278,9 +311,7 @@
                         .Select(f => f.FullName).FirstOrDefault(f => File.ReadAllText(f).TrimEnd().EndsWith("%%EOF"));
             }
             Assert.NotNull(printed);
-            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(printed);
-            Assert.Equal(3, reader.NumberOfPages);
-            reader.Close();
+            Assert.Equal(3, PageCount(printed));
             File.Delete(printed);
         }
     }
